Push notification rewards are handed out the moment a notification is opened, even when the game has been cold-started from that notification and the save game has not loaded yet. The screen a notification asks for already waits for the save game, but the gold, globes, rubies or skill cards do not, so they can probably land before the player's state exists and be overwritten or lost. Rewards from notifications opened before the save game loads should be kept and granted exactly once after it loads, before any requested screen opens.

Today HandleNotificationOpened drops the notification if the tutorial is running, checks the chain down to additionalData, and then reads four gift keys independently. Each key that parses as an int is passed straight to GiveSkillCard, GiveGlobes, GiveGold or GiveRubies, which forward the amount to DailyRewardController.GiveUserReward with the matching RewardType. The OpenGameScreen key is treated differently: the name goes into screenToOpen and is only opened at once if isAppStartFinished is already true. Otherwise HandleOnSaveGameLoaded opens it later.

So the class already knows that a notification can arrive before the save game has loaded, because that is the very case the screen deferral exists for. The rewards ignore that knowledge. When the app is launched by tapping a push, the open handler most likely fires before the save game load, and at that point GiveUserReward runs against whatever state exists before loading. A save game load probably replaces the player's currency and card state, so a reward granted just before it is probably wiped out or written to an object that is about to be discarded. Either way the player does not reliably receive what the push promised.

What I want is the same timing rule for rewards as for screens. Before the first save game load, parsed rewards are remembered. When the load arrives they are granted, and after that every new notification grants its rewards immediately, as it does today. Once granted, a pending reward must be forgotten, because the OpenScreen comment already notes that a later save game load can happen and must not reopen a screen. The same must hold for rewards, or a second load would pay out twice.

Unlike screenToOpen, the pending store cannot be a single slot. Two notifications opened before loading each carry their own gifts, and one notification can carry several gifts at once. Overwriting would silently lose money. I will keep a private list of reward type and amount pairs, pendingRewards, using KeyValuePair from System.Collections.Generic, which is already imported. The screen keeps its last-one-wins behaviour because only one screen can sensibly be shown, and I leave that comment and logic untouched.

In the open handler the only change is the target of each successful TryParse. Instead of calling a Give method directly, it calls a new AddReward with the RewardType and the parsed amount. AddReward checks isAppStartFinished. If the flag is false it appends to pendingRewards and returns. If it is true it calls GrantReward, which switches on the type and calls the existing GiveSkillCard, GiveGlobes, GiveGold or GiveRubies. Routing through the existing Give methods keeps them as the place that talks to DailyRewardController for the four gift types. A default branch forwards any other type straight to GiveUserReward, though only the four types are ever queued.

In HandleOnSaveGameLoaded the flag is still set first. Then GrantPendingRewards runs, and only then is the pending screen opened. Granting before opening matters when a single notification both gifts gold and opens the shop: the shop should already show the new total. GrantPendingRewards copies the list, clears the original and then grants each entry in the order the notifications were opened. I clear before granting so that if one grant throws, a later load cannot grant the earlier entries a second time. Losing the rest of one batch in that unlikely case is a smaller harm than paying out twice.

I considered deferring the whole additionalData dictionary and parsing it after the load. That would also move the tutorial check to load time, which changes which notifications are dropped. It would also need a list of dictionaries, because a single stored payload would have the same overwrite problem as screenToOpen. Parsing stays where it is, and the tutorial rule stays exactly as written at the top of the handler. Queuing only the parsed pairs is the narrowest change that fixes the timing.

I also considered the polling pattern the class already has in RewardedPushOpenedServerCallback, a coroutine that waits on isAppStartFinished with a one second WaitForSeconds. Polling would grant rewards up to a second late and would need one coroutine per notification or careful sharing. HandleOnSaveGameLoaded is the exact moment the flag flips, so flushing there is deterministic and needs no frame-timing assumptions. I leave that coroutine and its fields alone. They belong to a separate piece of unfinished work.

As an example, suppose a cold start from a push whose additionalData holds GiftGold "100" and OpenGameScreen "Shop", before any save game has loaded. Today GiveUserReward(RewardType.Gold, 100) runs immediately, screenToOpen becomes "Shop", and the shop opens on its Currency tab after the load. With the change, the pair Gold and 100 sits in pendingRewards. When the save game loads, isAppStartFinished becomes true, the gold is granted once against the loaded state, the list is empty again, and then the shop opens as before.

A second example, after the save game has loaded: a push with GiftRubies "5" and GiftGlobes "abc". Today rubies are granted with 5 and globes are skipped because TryParse fails. With the change, AddReward sees isAppStartFinished true and grants 5 rubies at once, and globes are still skipped. Nothing differs for players who open notifications while the game is already running.

The edge cases mostly follow from the existing rules. Amounts are passed through unchanged, so a zero or negative value that parses behaves as it does today, only perhaps later. Several notifications before the load accumulate in order. A repeated load finds an empty list and grants nothing. A notification opened during the tutorial is still returned from before any parsing, so nothing from it is ever queued. The currency tag handlers will probably see the granted rewards as increases when they are applied after the load, which is when tagging is meaningful anyway.

Comments need care because several now describe only the screen deferral. The header comment at the top of the class explains that the requested screen waits in screenToOpen. It must also say that rewards wait in pendingRewards and are granted by HandleOnSaveGameLoaded. The isAppStartFinished summary says the flag decides whether a screen request is opened at once or deferred, and it now governs rewards too. The handler comment that lists examples gains a sentence about queuing before load. The comment above the flag assignment in HandleOnSaveGameLoaded must mention rewards as well as the screen.

A test should build the controller with no save game loaded, deliver an opened notification carrying a gold gift, and assert that GiveUserReward has not been called yet. After raising the save game loaded event, it should assert exactly one call with RewardType.Gold and 100. A second load event should produce no further call. A notification delivered after the load should be granted immediately. One test should also confirm that rewards are granted before a requested screen is opened.

Nothing public changes. Instance, RegisterForPushNotifications and the way the class is constructed stay as they are. The new members are private, so existing code that creates the component gets the same object and the same behaviour apart from the timing of early rewards.

@@ -2,8 +2,9 @@
  * Connects the game to the OneSignal push service. On Start it sets up the SDK with the automatic
  * permission prompt off and routes opened notifications to HandleNotificationOpened. That handler
  * turns the notification payload into skill, globe, gold or ruby rewards and a request to open a
- * screen. A notification can arrive before the save game is loaded, so the requested screen waits
- * in screenToOpen until HandleOnSaveGameLoaded sets isAppStartFinished and opens it. While the
+ * screen. A notification can arrive before the save game is loaded, so its rewards wait in
+ * pendingRewards and the requested screen waits in screenToOpen until HandleOnSaveGameLoaded sets
+ * isAppStartFinished, grants the rewards and then opens the screen. While the
  * component is enabled, currency increases send OneSignal tags that put the player into coarse
  * amount bands.
  */
@@ -26,8 +27,8 @@
         public static OneSignalController Instance;
 
         /// <summary>
-        /// Stays false until the first save game load, and decides whether a notification's screen
-        /// request is opened at once or deferred.
+        /// Stays false until the first save game load, and decides whether a notification's rewards
+        /// and screen request are handled at once or deferred.
         /// </summary>
         private bool isAppStartFinished;
         /// <summary>
@@ -35,6 +36,11 @@
         /// is shown at most once.
         /// </summary>
         private string screenToOpen;
+        /// <summary>
+        /// Rewards from notifications opened before the first save game load, in the order they were
+        /// opened. GrantPendingRewards empties it, so each reward is given at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<RewardType, int>> pendingRewards = new List<KeyValuePair<RewardType, int>>();
 
         private string openedRewardedPushId;
         private bool isRewardedPushOpenedSendingToServer;
@@ -115,26 +121,27 @@
 
 	        // The keys are tested independently, so one notification can grant several rewards.
 	        // For example, GiftGold "100" with GiftRubies "5" gives both, while GiftGold "abc"
-	        // gives nothing for gold.
+	        // gives nothing for gold. Before the save game has loaded the parsed amounts are only
+	        // queued, so they are granted to the loaded state instead of the one it replaces.
 	        if (result.notification.payload.additionalData.ContainsKey("GiftSkill"))
 	        {
 		        if (int.TryParse(result.notification.payload.additionalData["GiftSkill"].ToString(), out rewardAmount))
-			        GiveSkillCard(rewardAmount);
+			        AddReward(RewardType.Skill, rewardAmount);
 	        }
 	        if (result.notification.payload.additionalData.ContainsKey("GiftGlobes"))
 	        {
 		        if (int.TryParse(result.notification.payload.additionalData["GiftGlobes"].ToString(), out rewardAmount))
-			        GiveGlobes(rewardAmount);
+			        AddReward(RewardType.Globes, rewardAmount);
 	        }
 	        if (result.notification.payload.additionalData.ContainsKey("GiftGold"))
 	        {
 		        if (int.TryParse(result.notification.payload.additionalData["GiftGold"].ToString(), out rewardAmount))
-			        GiveGold(rewardAmount);
+			        AddReward(RewardType.Gold, rewardAmount);
 	        }
 	        if (result.notification.payload.additionalData.ContainsKey("GiftRubies"))
 	        {
 		        if (int.TryParse(result.notification.payload.additionalData["GiftRubies"].ToString(), out rewardAmount))
-			        GiveRubies(rewardAmount);
+			        AddReward(RewardType.Rubies, rewardAmount);
 	        }
 	        if (result.notification.payload.additionalData.ContainsKey("OpenGameScreen"))
 	        {
@@ -158,9 +165,12 @@
                 RegisterForPushNotifications();
             }
 
-            // Set before the pending screen is opened, so any notification arriving after this
-            // point opens its screen immediately.
+            // Set before the pending rewards and screen are handled, so any notification arriving
+            // after this point grants its rewards and opens its screen immediately.
             isAppStartFinished = true;
+            // Rewards come first, so a screen opened by the same notification already shows the
+            // new totals.
+            GrantPendingRewards();
             if (!string.IsNullOrEmpty(screenToOpen))
                 OpenScreen(screenToOpen);
         }
@@ -222,6 +232,56 @@
                     // Stops scanning once the matching member has been handled.
                     break;
                 }
+            }
+        }
+
+        void AddReward(RewardType rewardType, int rewardValue)
+        {
+            // Before the first save game load the reward is kept for later; afterwards it is
+            // granted at once.
+            if (!isAppStartFinished)
+            {
+                pendingRewards.Add(new KeyValuePair<RewardType, int>(rewardType, rewardValue));
+                return;
+            }
+
+            GrantReward(rewardType, rewardValue);
+        }
+
+        void GrantPendingRewards()
+        {
+            if (pendingRewards.Count == 0)
+                return;
+
+            // The list is copied and cleared first, so a later save game load cannot grant the
+            // same rewards a second time.
+            List<KeyValuePair<RewardType, int>> rewards = new List<KeyValuePair<RewardType, int>>(pendingRewards);
+            pendingRewards.Clear();
+
+            // Rewards are granted in the order their notifications were opened.
+            foreach (KeyValuePair<RewardType, int> reward in rewards)
+                GrantReward(reward.Key, reward.Value);
+        }
+
+        void GrantReward(RewardType rewardType, int rewardValue)
+        {
+            switch (rewardType)
+            {
+                case RewardType.Skill:
+                    GiveSkillCard(rewardValue);
+                    break;
+                case RewardType.Globes:
+                    GiveGlobes(rewardValue);
+                    break;
+                case RewardType.Gold:
+                    GiveGold(rewardValue);
+                    break;
+                case RewardType.Rubies:
+                    GiveRubies(rewardValue);
+                    break;
+                default:
+                    DailyRewardController.GiveUserReward(rewardType, rewardValue);
+                    break;
             }
         }
 
